Printed pictures can run off the page. The printout sizes the drawing by page width alone. On a landscape sheet, or with a dedication of several lines, the drawing and the dedication below it can land past the bottom edge.

The dedication lines are also not truly centered. Their position comes from a character count, not from how wide the text is. Lines typed with Windows line endings count an extra invisible character.

Each printout should fit the drawing and every dedication line on the page, with the lines centered. Previewing before any dedication has been set should print just the drawing instead of failing.

The print handler builds a scaled copy of the panel's DrawData and has the panel draw it on the page. It then writes the dedication below. The scale comes from one line: the page width minus both side paddings, divided by the panel width. printable_height_factor is then set equal to it. printable_height holds the panel's height, not the page's. So nothing in the layout ever looks at ev.PageBounds.Height.

The drawing ends at y_padding plus the factor times the panel height. The first dedication line sits at the factor times the panel height plus two paddings. Each further line is 50 lower. Whether all of that fits depends entirely on the shape of the panel and the page.

On a portrait sheet with a wide, low panel it usually fits. On a landscape sheet it often does not. Take a page of 1100 by 850 and a panel of 1000 by 800 with a two-line dedication. The factor is (1100 - 100) / 1000 = 1.0, and the drawing reaches down to y 850, which is the page's edge. The two lines are drawn at y 900 and 950, below the sheet. The same happens on portrait paper when a taller panel and several lines add up.

The horizontal placement of the dedication has a different weakness. Each line starts at x_padding plus 7 * (48 - item.Length). That guess assumes every character is about 14 units wide and that the page's center is near 50 + 336. Neither holds in general. On an 850-wide page the real center is 425. Characters in a 26-point proportional font vary a lot in width. So a short line drifts left of center, and a line of wide letters drifts right.

The lines come from _dedication.Split on '\n'. A dedication typed with "\r\n" therefore keeps a '\r' at the end of every line but the last. That adds one to the length and shifts those lines 7 units left of their siblings. Before the loop, x_offset is also computed from get_longest_dedication_line_length. That value is overwritten on the first pass and never used, so the method does no work for the layout.

There is a failure path too. If _dedication is null, Split throws inside PrintPage. The field's own comment warns that it needs a value before any page is printed. The preview handler probably renders through the same document without ever showing the dedication form, so a preview before the first print would hit that.

For the vertical fit I keep the existing layout rules: one top padding, the drawing, two paddings down to the first line, and 50 per line. The only new question is how much height the drawing may take. The last line's top sits at the drawing height plus 2 * y_padding plus (n - 1) * 50. A 26-point line is well under 50 units tall, so that line ends above the drawing height plus 2 * y_padding plus n * 50. I also want one padding of margin at the bottom.

That gives an available height of the page height minus 3 * y_padding minus n * line_spacing. The factor that fits the height is that amount divided by the panel height. The scale becomes the smaller of this height fit and the existing width fit, so both axes still share one factor and the drawing keeps its proportions.

If the dedication alone fills the page, the height fit is zero or negative. I do not shrink the drawing to nothing in that case. The width factor stays, and the overflow behaves as it does today. It is an extreme case, and a zero-sized drawing would be worse than clipped text.

When the height limits the scale, the drawing becomes narrower than the printable width. Leaving it pinned at the left padding would look lopsided, so the x origin becomes (page width minus scaled panel width) / 2. When the width governs, that expression works out to exactly x_padding. Ordinary prints are then placed exactly as before.

In the landscape example, the available height is 850 - 150 - 100 = 600. The height fit is 600 / 800 = 0.75, below the width's 1.0, so the scale is 0.75. The drawing is 750 wide and starts at x 175. It ends at y 650, and the two lines land at y 700 and 750.

On a portrait 850 by 1100 page with a 700 by 500 panel, the height allows 1.7. The width's 1.071 is kept, the point (350, 200) still maps to (425, 264), and the first line still lands near y 636. So the existing comment's example stays correct.

For centering, I could have kept the character-count formula and just retuned its constants. It would still be wrong for any text whose letters are not average width. The handler already has the Graphics and the Font it draws with, so MeasureString gives the true width. The start then becomes (page width - width) / 2. A line wider than the space between the paddings would get a start left of the padding, or even off the page. I clamp it at x_padding so the beginning of the text stays on paper.

Splitting the dedication now has to happen before the scale is known, because the line count feeds the height. get_longest_dedication_line_length already walks the string with IndexOf and drops the empty piece after a trailing newline. That is the behaviour I want for counting lines, because a phantom empty line would reserve space for nothing. It is private and its only use is the dead assignment I am removing.

So I turn it into get_dedication_lines. It returns the pieces themselves, with trailing '\r' trimmed, and it treats a null dedication like an empty one. The loop then draws exactly the lines that were counted. "For Grandma\r\nLove Sam" gives "For Grandma" and "Love Sam". The old Split gave "For Grandma\r" and "Love Sam", 12 and 8 characters long.

A trailing newline used to add an empty drawn string and push nothing visible. It now adds nothing, so nothing is visible either way. The _dedication comment about Split becomes false, so I reword it to say that a null or empty value prints no dedication. The Dedication property itself is untouched, so setting and reading it behaves as before.

The swap and restore of DrawData, the white clear, the font size, and the 50-unit paddings and line step all stay as they are. The copy loop changes only in using x_origin and the shared scale_factor.

A test should drive the print document with a preview controller, checking that no exception escapes. It should cover a null Dedication and a "\r\n" dedication. Through reflection, it should also check that the line helper returns two trimmed lines for "For Grandma\r\nLove Sam" and an empty array for null, "" and "\n"-only input.

@@ -56,8 +56,8 @@
         /// </summary>
         private PrintDocument _printdoc;
         /// <summary>
-        /// Set from the dedication dialog or the Dedication property; the PrintPage handler calls
-        /// Split on it, so it needs a value before any page is printed.
+        /// Set from the dedication dialog or the Dedication property; the PrintPage handler cuts it
+        /// into lines, and a null or empty value prints no dedication at all.
         /// </summary>
         private string _dedication;
 
@@ -532,20 +532,38 @@
             float print_font_size = 26F;
             Font font = new Font("Times New Roman", print_font_size);
             SolidBrush fontbrush = new SolidBrush(Color.Black);
-            // One scale factor is used for both axes, so the drawing keeps its proportions. For
-            // example, with a page width of 850 and a panel width of 700, the factor is (850 -
-            // 100) / 700 ≈ 1.071, and the point (350, 200) maps to (425, 264).
+            // The dedication lines are needed first, because the room they take below the drawing
+            // limits how large the drawing may be.
+            string[] dedication_lines = get_dedication_lines();
+            double line_spacing = 50;
+
+            // One scale factor is used for both axes, so the drawing keeps its proportions. It
+            // fits the page width between the side paddings, and is lowered when the drawing and
+            // the dedication would run past the bottom of the page. For example, with a page of
+            // 850 by 1100, a panel of 700 by 500 and two lines, the width gives (850 - 100) / 700
+            // ≈ 1.071 and the height allows (1100 - 150 - 100) / 500 = 1.7, so 1.071 is kept and
+            // the point (350, 200) maps to (425, 264).
             double panelwidth = drawing_panel.Width;
+            double panelheight = drawing_panel.Height;
 
             //printable calculations
-            double printable_width = ev.PageBounds.Width;
-            // This is the panel's height, not the page's; once scaled by the same factor, it marks
-            // where the drawing ends on the page.
-            double printable_height = drawing_panel.Height;
+            double page_width = ev.PageBounds.Width;
+            double page_height = ev.PageBounds.Height;
             double x_padding = 50;
             double y_padding = 50;
-            double printable_width_factor = (printable_width - 2 * x_padding) / panelwidth;
-            double printable_height_factor = printable_width_factor;
+            // Padding above the drawing, two paddings before the dedication less the one kept at
+            // the bottom, and one line step per dedication line.
+            double available_height = page_height - 3 * y_padding - line_spacing * dedication_lines.Length;
+            double scale_factor = (page_width - 2 * x_padding) / panelwidth;
+            double height_fit = available_height / panelheight;
+            // When the dedication alone fills the page there is no positive fit, and the width
+            // factor stays.
+            if (height_fit > 0 && height_fit < scale_factor)
+            {
+                scale_factor = height_fit;
+            }
+            // A drawing narrowed by the height limit is centered; otherwise this equals x_padding.
+            double x_origin = (page_width - scale_factor * panelwidth) / 2;
 
             //new draw data calculations
             ArrayList new_draw_data = new ArrayList();
@@ -556,8 +574,8 @@
                 ArrayList new_row_data = new ArrayList();
                 foreach (PaintPanel.DrawInfo item in row_data)
                 {
-                    double new_x = x_padding + printable_width_factor * item.P.X;
-                    double new_y = y_padding + printable_height_factor * item.P.Y;
+                    double new_x = x_origin + scale_factor * item.P.X;
+                    double new_y = y_padding + scale_factor * item.P.Y;
                     Point new_point = new Point((int)new_x, (int)new_y);
                     PaintPanel.DrawInfo new_item = new PaintPanel.DrawInfo();
                     new_item.P = new_point;
@@ -581,23 +599,19 @@
             drawing_panel.DrawShapes(ev.Graphics);
 
             //dedication
-            double y_offset = printable_height_factor * printable_height + 2 * y_padding;
-            double x_offset = 7 * (48 - get_longest_dedication_line_length());
-            // Only '\n' splits lines, so a "\r\n" dedication keeps a '\r' at each line's end, and
-            // that character counts in its Length.
-            string[] dedication_array = _dedication.Split(new char[] { '\n' });
-            int seperator = 0;
-            foreach (string item in dedication_array)
-            {
-                // Each line is placed below the scaled drawing, two paddings down, plus 50 per
-                // earlier line; with a factor of 1.071 and a panel height of 500, the first line
-                // lands near y 636 and the second near 686. The x position shifts right by 7 for
-                // each character short of 48, so a 20-character line starts at 50 + 196 = 246, and
-                // lines longer than 48 shift left.
-                y_offset = printable_height_factor * printable_height + 2 * y_padding + seperator;
-                x_offset = 7 * (48 - item.Length);
-                ev.Graphics.DrawString(item, font, fontbrush, (float)x_padding + (float)x_offset, (float)y_offset);
-                seperator += 50;
+            double seperator = 0;
+            foreach (string item in dedication_lines)
+            {
+                // Each line is placed below the scaled drawing, two paddings down, plus one line
+                // step per earlier line; with a factor of 1.071 and a panel height of 500, the
+                // first line lands near y 636 and the second near 686. Its measured width centers
+                // it on the page, and a line wider than the space between the side paddings starts
+                // at the left padding instead of leaving the page.
+                double y_offset = scale_factor * panelheight + 2 * y_padding + seperator;
+                double line_width = ev.Graphics.MeasureString(item, font).Width;
+                double x_offset = Math.Max(x_padding, (page_width - line_width) / 2);
+                ev.Graphics.DrawString(item, font, fontbrush, (float)x_offset, (float)y_offset);
+                seperator += line_spacing;
             }
 
             //restore old data
@@ -609,14 +623,15 @@
         }
 
         /// <summary>
-        /// Walks the string with IndexOf to cut it at each '\n' and returns the longest piece's
-        /// length. For "ab\ncde" it returns 3; an empty dedication gives 0, and a trailing newline
-        /// adds no empty line because the loop stops once nothing is left.
-        /// </summary>
-        private double get_longest_dedication_line_length()
+        /// Walks the dedication with IndexOf to cut it at each '\n' and drops any '\r' left at the
+        /// end of a piece. For "ab\r\ncde" it returns "ab" and "cde"; a null or empty dedication
+        /// gives no lines, and a trailing newline adds no empty line because the loop stops once
+        /// nothing is left.
+        /// </summary>
+        private string[] get_dedication_lines()
         {
             ArrayList lines = new ArrayList();
-            if (Dedication != "")
+            if (Dedication != null && Dedication != "")
             {
                 string str = Dedication;
                 
@@ -625,12 +640,12 @@
                     int index = str.IndexOf("\n");
                     if (index == -1)
                     {
-                        lines.Add(str);
+                        lines.Add(str.TrimEnd('\r'));
                         str = "";
                     }
                     else
                     {
-                        lines.Add(str.Substring(0, index));
+                        lines.Add(str.Substring(0, index).TrimEnd('\r'));
                         str = str.Remove(0, index + 1);
                     }
                 }
@@ -638,14 +653,7 @@
                 
             }
 
-            int max_len = 0;
-            foreach (string item in lines)
-            {
-                int len = item.Length;
-                if (len > max_len) max_len = len;
-            }
-
-            return max_len;
+            return (string[])lines.ToArray(typeof(string));
         }
 
         /// <summary>
